The keyboard helpers are harder to read than they should be. The numeric KeyPress filters are chains of negations, and one of the yes/no checks inside them also rewrites the typed character. Elsewhere, casts, chained assignments, bare true arguments and counters are packed into single expressions. Anyone adjusting which keys are accepted has to untangle all that first.

Conditions should state plainly what they accept, checks should only answer, and effects should stand on their own. Forms must notice nothing: public names, accepted keys, focus movement, tab order and closing with Esc all stay as they are.

The four numeric filters all work by building the value of e.Handled from negated terms: not a control character, and not a digit, and not a valid separator, and not a valid sign. To learn what JustSignedDecimal_KeyPress accepts, I have to invert four terms in my head. The rule people think in is the opposite one: control characters, digits, one separator and one leading minus are allowed, and everything else is swallowed.

The worse part is EsSeparadorValido. Its name asks a question, but on the way to returning true it assigns e.KeyChar, so that a point or a comma comes out as the decimal separator of the current culture. That assignment runs in the middle of a short-circuited boolean expression. Someone who reorders the terms, or calls the check a second time, changes what gets typed without any sign of it at the call.

I want the check to take only the character and answer yes or no, and the two decimal handlers to do the rewriting themselves. The handlers then read as three steps: decide whether this is an acceptable separator, decide whether the key is allowed, and write the culture's separator if the first answer is yes. The sign check already receives a plain char, so this also brings the two private helpers to the same shape.

The order inside the decimal handlers needs care. The allowed answer has to be computed before e.KeyChar is replaced, because some cultures use a separator that is neither point nor comma, and testing the replaced character would reject it. Keeping both answers in locals avoids that. Asking about the separator first, ahead of control characters and digits, is harmless: a point or comma is neither of those, and any other character leaves the check at once, before the sender is cast.

A worked case: the culture's separator is a comma, the box holds 12 and the user types a point. Today the chain reaches EsSeparadorValido, finds no comma in the text, sets e.KeyChar to a comma and returns true, so Handled ends up false and the box receives 12 plus a comma. With the new shape esSeparador is true, permitido is true, the handler writes the comma and Handled is false.

The second case is the same box holding 12,5 and another point. Today the text already contains the separator, so the check returns false before it touches e.KeyChar; Handled becomes true and the character stays a point. In the new handlers esSeparador and permitido are both false, nothing is rewritten and Handled is true. A culture with a longer separator also keeps its treatment: the whole string is searched for in the text and only its first character is written.

I considered a single private filter with flags for sign and decimals, called by all four handlers. It would save a few lines, but the calls would carry bare booleans, which is one of the things I am trying to get rid of. A small shared check for control characters and digits removes the real repetition and leaves each handler stating its own rule. The public handler names and signatures have to stay, since forms and text boxes attach them by name to KeyPress.

EsSignoValido also mixes a type test with the rule itself. Early returns make the three situations separate: a character other than a minus is refused, a sender that is not a TextBoxBase accepts the minus without further conditions, and a text box accepts it only at the start and only when there is none yet. So a minus typed at position 0 of a box holding 12 is accepted, and at position 1 it is refused, exactly as the present expression decides.

In TabToEnter_KeyDown the call to SelectNextControl ends in three bare true values after the direction. Named arguments say what they are: only tab stops, nested controls included, wrapping at the end. The cast, which the ?? operator does not need in order to compile, gives way to an ordinary null test, with the parent still used when there is no form. The chained assignment to Handled and SuppressKeyPress becomes two statements, and both still run even when there is no container to move within.

EscClose_KeyDown tries the sender as a Form and otherwise casts it to Control and calls FindForm. FindForm starts its search at the control itself, so for a form it returns that same form and the first attempt is redundant. One cast and one call cover both a form and a control inside one. The null test before Close stays, because a control without a form still yields null.

IsDirectionKey uses a switch with four labels per line and two exits merely to produce a boolean. Two named groups, the four arrows and the four jumps, express it directly. I do not want to turn it into a range comparison on the enum's numeric values, short as that would be, because the reader would have to know how the keys are numbered. Equality also keeps the present treatment of a value combined with modifiers, which matches none of the eight.

SetTabToEnter has the densest condition: a negation around three alternatives, the last of them a type test followed by a cast to read Multiline. I prefer two private questions, whether a control groups others and whether it uses Enter itself. Their order matters and stays: a container is entered first, and only a control that is not a container is asked about Enter. The paired removal and addition of the handler stays too, so calling it twice on the same form still attaches it once.

SetTabOrderI puts a sorted query, materialised with ToList, inside the foreach header and advances a separate counter within the TabIndex assignment. Sorting into an array first and using the loop's index keeps the copy, so assigning indexes does not disturb the sequence being walked, and the sort keys remain Top and then Left. The two Enter handlers get the same small treatment: the cast of the sender, and the conversion of SelectAll to MethodInvoker, each move to a local. The selection still goes through BeginInvoke, so it remains deferred.

Tests should pin the behaviour, not the layout. I would check each numeric filter with a digit, a backspace, a letter, a minus at and away from the start, and a point and a comma under cultures with different separators, asserting both Handled and KeyChar. It is also worth checking Enter on a multiline and a single-line text box after SetTabToEnter, all eight direction keys plus one letter, and Esc raised from a form and from a control on it.

@@ -23,22 +23,29 @@
 
         public static void JustInteger_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar);
+            e.Handled = !EsControlODigito(e.KeyChar);
         }
 
         public static void JustSignedInteger_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !EsSignoValido(sender, e.KeyChar);
+            bool permitido = EsControlODigito(e.KeyChar) || EsSignoValido(sender, e.KeyChar);
+            e.Handled = !permitido;
         }
 
         public static void JustDecimal_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !EsSeparadorValido(sender, e);
+            bool esSeparador = EsSeparadorValido(sender, e.KeyChar);
+            bool permitido = esSeparador || EsControlODigito(e.KeyChar);
+            if (esSeparador) e.KeyChar = SeparadorDecimal()[0];
+            e.Handled = !permitido;
         }
 
         public static void JustSignedDecimal_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !EsSeparadorValido(sender, e) && !EsSignoValido(sender, e.KeyChar);
+            bool esSeparador = EsSeparadorValido(sender, e.KeyChar);
+            bool permitido = esSeparador || EsControlODigito(e.KeyChar) || EsSignoValido(sender, e.KeyChar);
+            if (esSeparador) e.KeyChar = SeparadorDecimal()[0];
+            e.Handled = !permitido;
         }
 
         /// <summary>
@@ -47,23 +54,35 @@
         public static void PreventSQLReservedCharacters_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\'' || e.KeyChar == '"') e.Handled = true;
+        }
+
+        // Lo que todos los filtros numéricos dejan pasar: caracteres de control (como Retroceso) y dígitos.
+        private static bool EsControlODigito(char c)
+        {
+            return char.IsControl(c) || char.IsDigit(c);
         }
 
         // El signo menos sólo al principio y una vez.
         private static bool EsSignoValido(object sender, char c)
         {
+            if (c != '-') return false;
             TextBoxBase txt = sender as TextBoxBase;
-            return c == '-' && (txt == null || (txt.SelectionStart == 0 && !txt.Text.Contains("-")));
-        }
-
-        // Punto o coma se escriben como el separador decimal de la cultura, una sola vez.
-        private static bool EsSeparadorValido(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar != '.' && e.KeyChar != ',') return false;
-            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            if (((Control)sender).Text.Contains(separador)) return false;
-            e.KeyChar = separador[0];
-            return true;
+            if (txt == null) return true;
+            return txt.SelectionStart == 0 && !txt.Text.Contains("-");
+        }
+
+        // Punto o coma valen como separador decimal mientras el texto no tenga ya uno.
+        private static bool EsSeparadorValido(object sender, char c)
+        {
+            if (c != '.' && c != ',') return false;
+            Control ctl = (Control)sender;
+            return !ctl.Text.Contains(SeparadorDecimal());
+        }
+
+        // Separador decimal de la cultura, con el que se escriben tanto el punto como la coma.
+        private static string SeparadorDecimal()
+        {
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         }
 
         #endregion
@@ -77,27 +96,27 @@
         {
             if (e.KeyCode != Keys.Enter) return;
             Control ctl = (Control)sender;
-            Control raiz = (Control)ctl.FindForm() ?? ctl.Parent;
-            if (raiz != null) raiz.SelectNextControl(ctl, !e.Shift, true, true, true);
-            e.Handled = e.SuppressKeyPress = true;
+            Control raiz = ctl.FindForm();
+            if (raiz == null) raiz = ctl.Parent;
+            if (raiz != null)
+                raiz.SelectNextControl(ctl, forward: !e.Shift, tabStopOnly: true, nested: true, wrap: true);
+            e.SuppressKeyPress = true;
+            e.Handled = true;
         }
 
         public static void EscClose_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Escape) return;
-            Form form = sender as Form ?? ((Control)sender).FindForm();
+            Control ctl = (Control)sender;
+            Form form = ctl.FindForm();
             if (form != null) form.Close();
         }
 
         public static bool IsDirectionKey(Keys key)
         {
-            switch (key)
-            {
-                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
-                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
-                    return true;
-            }
-            return false;
+            bool esFlecha = key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right;
+            bool esSalto = key == Keys.PageUp || key == Keys.PageDown || key == Keys.Home || key == Keys.End;
+            return esFlecha || esSalto;
         }
 
         #endregion
@@ -112,9 +131,9 @@
         {
             foreach (Control ctl in controles)
             {
-                if (ctl is ContainerControl || ctl is Panel || ctl is GroupBox || ctl is TabControl)
+                if (AgrupaControles(ctl))
                     SetTabToEnter(ctl.Controls.Cast<Control>().ToArray());
-                else if (!(ctl is IButtonControl || ctl is DataGridView || (ctl is TextBoxBase && ((TextBoxBase)ctl).Multiline)))
+                else if (!UsaEnter(ctl))
                 {
                     ctl.KeyDown -= tabToEnter;
                     ctl.KeyDown += tabToEnter;
@@ -122,6 +141,20 @@
             }
         }
 
+        // Contenedores cuyos controles se preparan uno por uno.
+        private static bool AgrupaControles(Control ctl)
+        {
+            return ctl is ContainerControl || ctl is Panel || ctl is GroupBox || ctl is TabControl;
+        }
+
+        // Controles donde Enter ya tiene una función propia.
+        private static bool UsaEnter(Control ctl)
+        {
+            if (ctl is IButtonControl || ctl is DataGridView) return true;
+            TextBoxBase txt = ctl as TextBoxBase;
+            return txt != null && txt.Multiline;
+        }
+
         /// <summary>
         /// Esc cierra el formulario.
         /// </summary>
@@ -138,11 +171,14 @@
         /// </summary>
         public static void SetTabOrderI(Control contenedor)
         {
-            int i = 0;
-            foreach (Control ctl in contenedor.Controls.Cast<Control>().OrderBy(c => c.Top).ThenBy(c => c.Left).ToList())
-            {
-                ctl.TabIndex = i++;
-                SetTabOrderI(ctl);
+            Control[] ordenados = contenedor.Controls.Cast<Control>()
+                .OrderBy(c => c.Top)
+                .ThenBy(c => c.Left)
+                .ToArray();
+            for (int i = 0; i < ordenados.Length; i++)
+            {
+                ordenados[i].TabIndex = i;
+                SetTabOrderI(ordenados[i]);
             }
         }
 
@@ -160,7 +196,8 @@
 
         private static void LastEnter_Enter(object sender, System.EventArgs e)
         {
-            lastEnterControlName = ((Control)sender).Name;
+            Control ctl = (Control)sender;
+            lastEnterControlName = ctl.Name;
         }
 
         /// <summary>
@@ -182,7 +219,8 @@
         private static void SelectAll_Enter(object sender, System.EventArgs e)
         {
             TextBoxBase txt = (TextBoxBase)sender;
-            txt.BeginInvoke((MethodInvoker)txt.SelectAll);
+            MethodInvoker seleccionarTodo = txt.SelectAll;
+            txt.BeginInvoke(seleccionarTodo);
         }
 
         #endregion
